In the hub node's FormFactory, the rule that a form id with Obj 0 opens the main panel is buried in a call argument, behind a bare 14 that only the comment explains. Make the rule readable at a glance, with every form opening as today.

FormFactory does two small things in an awkward shape. It returns null through a four-line guard when FormManager is null, and otherwise calls GetChildFormProxy with a conditional expression that builds a FormId inside the argument list. The 14 in that expression is the Obj of the device manager, but only the summary above says so. The summary in turn never says that Obj 0 is what leads there, nor that the result can be null.

I want the number and the id it belongs to to have names, so that the call reads as the rule itself: Obj 0 means the main panel, anything else goes through as it is. A constant alone would still leave the construction inside the argument, so a private property builds the id from the node's Address. It has to be computed on each use and not stored once, because the present code also reads Address at the time of the call and I have no reason to assume it never changes. The constant is an int, the same type as the literal, so the FormId constructor binds as before.

The guard fits the null-conditional operator. I considered replacing formId with the main panel's id in a separate if before the call, but that would read formId.Obj even when there is no form manager. With the operator, the arguments are evaluated only when FormManager is set, which matches the early return. Node_Hub4000Q assigns its own FormManager, so the null case probably concerns other nodes, or a call made before that assignment.

For a node at address 5 with a form manager, an id with Obj 0 gives GetChildFormProxy a FormId made from 5, 0 and 14, both now and afterwards. An id with Obj 3 is handed over untouched in both. Without a form manager both return null. A test should pin down those three cases. Both new members are private, so callers have nothing to adapt.

@@ -38,6 +38,16 @@
         public event dgtVDReady evVDReady;
         public event dgtVDReady evVDRemoved;
 
+        /// <summary>
+        /// The Obj of the device manager's form.
+        /// </summary>
+        private const int DeviceManagerObj = 14;
+
+        /// <summary>
+        /// The form id of the hub's main panel, its device manager.
+        /// </summary>
+        private FormId HubMainPanelId => new FormId(Address, 0, DeviceManagerObj);
+
         public VELROVELNode(ushort address, bool online, IQMessaging msg)
             : base(address, online, msg)
         {
@@ -57,15 +67,12 @@
         public VELROVELFormManager FormManager { get; protected set; }
 
         /// <summary>
-        /// The hub's form formId.Obj; the device manager (14) is the hub's main panel.
+        /// The hub's form formId.Obj, where Obj 0 stands for the hub's main panel; null as long
+        /// as the node has no form manager.
         /// </summary>
         public override FormProxy FormFactory(FormId formId, FormTypes formType)
         {
-            if (FormManager == null)
-            {
-                return null;
-            }
-            return FormManager.GetChildFormProxy(formId.Obj == 0 ? new FormId(Address, 0, 14) : formId);
+            return FormManager?.GetChildFormProxy(formId.Obj == 0 ? HubMainPanelId : formId);
         }
 
         /// <summary>
